The buffered-read tests build extra tags by repeating `Tag.Replace("0101 ", "....")` in several places. The rule that makes this safe, that "0101 " with its trailing space occurs only at the end of the uid, lives only in a comment.

Coverage also has gaps. No test records more than two tags, none checks the order in which several items reach the queue, and none checks what reading from an index past the last recorded tag returns. The queue-limit test also never confirms that clearing the queue empties it.

I'd like one clear way to derive a tag with a different uid ending, plus cases that cover these gaps.

Every test here builds its field from the single `Tag` line. When a test needs a second, distinguishable tag it calls `Tag.Replace("0101 ", "0102 ")`, `Tag.Replace("0101 ", "0202 ")` or `Tag.Replace("0101 ", "0302 ")`. Each call site repeats the search text with its trailing space. The only thing tying these calls to the uid is the summary on `Tag`, which explains that "0101 " followed by a space appears only at the end of the uid.

That works, but the intent ("the same tag, with a uid ending in these two bytes") is spelled as a string manipulation each time. A new test could easily pick a different search text. I want that intent to have one name. Then the comment on `Tag` can point at the one place that relies on the property, not at a general method call.

I'll add a private static helper next to `Tag` that takes the replacement uid ending and returns `Tag.Replace("0101 ", uidEnd + " ")`. It is a plain string function, so each result is identical to the line the call sites build today. For example, with "0202" the helper gives "tag iso15693 uid=E0040100A4050202 blocksize=4 blocks=4 data=0102030405060708 antenna=2 rssi=-50 direction=1". That is exactly what `Tag.Replace("0101 ", "0202 ")` gives now. Likewise, "0102" gives a uid of E0040100A4050102 with the rest of the line untouched. Existing assertions on uids and data therefore keep their meaning. The first test's second item still has data 0102030405060708, so its block assertions hold.

I considered a constant per variant instead, such as a second and third tag string. The variants differ only in the last four hex digits of the uid, though, and each test picks its own ending. A function taking the ending keeps that choice visible where the test reads it. I also considered putting the uid-ending logic in the shared `FieldFile` or `ModuleReader` helpers. Those know nothing about this file's `Tag` line, and the property the replacement relies on belongs to that line. The helper stays private to this class.

The comment on `Tag` changes with it. It now says that the helper changes only the uid, rather than `Tag.Replace`. The sentence about "0101" followed by a space stays, since the helper still depends on it.

With the helper in place, the three replacement sites switch over. One is in the first test, when it rewrites the field for the block-range case. One is in the queue-limit test's `Connect` call. One is in the notification test's second field write. The behaviour of those tests does not change. Only the way the line is spelled does.

Next is the coverage gap. The first test shows that reading index 0 a second time returns `ReaderStatus.DataTableNoData` once the tag has been read. No test asks for an index that was never filled. The queue-limit test shows that reading from index 1 starts at the second of two tags, but with a limit of 1 it only ever sees a single item. So nothing pins down that several items reach the queue in the order they were recorded.

I'll add a test on a fresh reader, 0x00A40504, so its serial does not collide with the other three. Its field holds three tags: `Tag` and the helper's variants ending in "0202" and "0303". The test first checks the buffer info. With three tags recorded from index 0, `firstTag` should be 0 and `numTags` 3, following the pattern the first test shows for a single tag. Reading from index 3 is past the last recorded tag and should return `DataTableNoData` with an empty queue. That is the same status the first test uses for "no new data", so it is probably the stand-in's answer for an empty range too.

The test then reads from index 1, expects `ErrorCode.Ok` and two items in the queue, and pops them. The uids should be E0040100A4050202 then E0040100A4050303, and a third pop should be null. The default queue limit is probably well above two, since the notification test already holds two items without setting one. This test does not touch the limit.

Ordering is the main thing this pins down. If the queue ever handed items back newest first, or the index were treated as a count of tags to skip from the end, the two pops would swap or one would be missing. Checking for null on the third pop also confirms that index 0's tag was not swept in by reading from 1.

I'll also sharpen the queue-limit test. After `brm.clearQueue()` it goes straight to reading from index 1 and checks only the uid of what it pops. I'll add an assertion that `queueItemCount()` is 0 right after clearing. That way a clear which left the limited item in place cannot pass unnoticed, given that the following pop would otherwise return that stale item. The existing uid check on the second tag stays as it is.

Nothing outside this class calls these private members, and the test names that already exist keep their names. The `Native` collection attribute already serialises these tests because each one rewrites the field, so the new test joins that collection without further setup. It uses only calls the file already makes: `ModuleReader.Connect`, `reader.brm()`, `readReaderBufferInfo`, `readReaderBuffer`, `queueItemCount`, `popItem` and `iddToHexString`.

@@ -17,11 +17,20 @@
     public class BrmTests
     {
         /// <summary>
-        /// The tag has four 4-byte blocks, but data covers only blocks 0 and 1. In this line, "0101
-        /// " followed by a space occurs only at the end of the uid, so Tag.Replace changes only the
+        /// The tag has four 4-byte blocks, but data covers only blocks 0 and 1. In this line, "0101"
+        /// followed by a space occurs only at the end of the uid, so TagEndingIn changes only the
         /// uid.
         /// </summary>
         private const string Tag = "tag iso15693 uid=E0040100A4050101 blocksize=4 blocks=4 data=0102030405060708 antenna=2 rssi=-50 direction=1";
+
+        /// <summary>
+        /// Gives the Tag line with the last two uid bytes, "0101" in Tag, replaced by uidEnd, so that
+        /// several distinct tags can share the rest of the line.
+        /// </summary>
+        private static string TagEndingIn(string uidEnd)
+        {
+            return Tag.Replace("0101 ", uidEnd + " ");
+        }
 
         [Fact]
         public void TheBufferRecordsTagsEnteringTheField()
@@ -66,7 +75,7 @@
                 // Block 1 onward, nine blocks, is asked for, but the tag has only four blocks.
                 reader.config().changeConfigPara("OperatingMode.BufferedReadMode.DataBlocks.FirstBlock", (byte)1, false);
                 reader.config().changeConfigPara("OperatingMode.BufferedReadMode.DataBlocks.NoOfBlocks", (byte)9, false);
-                FieldFile.Write(ModuleReader.Line(0x00A40501), Tag.Replace("0101 ", "0102 "));
+                FieldFile.Write(ModuleReader.Line(0x00A40501), TagEndingIn("0102"));
                 brm.readReaderBuffer(0);
                 item = brm.popItem();
                 // The request is cut to blocks 1 to 3, giving 3 blocks. The first four bytes are
@@ -84,7 +93,7 @@
         [Fact]
         public void TheQueueKeepsItsLimit()
         {
-            using (ReaderModule reader = ModuleReader.Connect(0x00A40502, "", Tag, Tag.Replace("0101 ", "0202 ")))
+            using (ReaderModule reader = ModuleReader.Connect(0x00A40502, "", Tag, TagEndingIn("0202")))
             {
                 Brm brm = reader.brm();
                 // With a maximum of 1, reading from index 0 queues only one of the two recorded
@@ -93,7 +102,9 @@
                 Assert.Equal(1UL, brm.queueMaxItemCount());
                 brm.readReaderBuffer(0);
                 Assert.Equal(1UL, brm.queueItemCount());
+                // Clearing the queue drops the limited item, so nothing stale is popped below.
                 brm.clearQueue();
+                Assert.Equal(0UL, brm.queueItemCount());
                 // Reading from index 1 starts at the second tag.
                 Assert.Equal(ErrorCode.Ok, brm.readReaderBuffer(1));
                 Assert.Equal("E0040100A4050202", brm.popItem().tag().iddToHexString());
@@ -115,7 +126,7 @@
                     // SpinUntil polls for up to 5 seconds until the notified tag reaches the
                     // queue.
                     Assert.True(SpinWait.SpinUntil(() => brm.queueItemCount() == 1, 5000));
-                    FieldFile.Write(ModuleReader.Line(0x00A40503), Tag.Replace("0101 ", "0302 "));
+                    FieldFile.Write(ModuleReader.Line(0x00A40503), TagEndingIn("0302"));
                     // For 300 ms the second tag is held back, because the first notification has
                     // not been acknowledged.
                     Thread.Sleep(300);
@@ -132,5 +143,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReadingFromAnIndexQueuesTheLaterTagsInOrder()
+        {
+            using (ReaderModule reader = ModuleReader.Connect(0x00A40504, "", Tag, TagEndingIn("0202"), TagEndingIn("0303")))
+            {
+                Brm brm = reader.brm();
+                BufferInfo info = new BufferInfo();
+                // Three tags are recorded at indexes 0 to 2.
+                Assert.Equal(ErrorCode.Ok, brm.readReaderBufferInfo(info));
+                Assert.Equal((0UL, 3UL), (info.firstTag(), info.numTags()));
+                // Index 3 lies past the last recorded tag, so there is nothing to read.
+                Assert.Equal(ReaderStatus.DataTableNoData, brm.readReaderBuffer(3));
+                Assert.Equal(0UL, brm.queueItemCount());
+                // Reading from index 1 queues the second and third tags in the order they were
+                // recorded, and leaves the first tag out.
+                Assert.Equal(ErrorCode.Ok, brm.readReaderBuffer(1));
+                Assert.Equal(2UL, brm.queueItemCount());
+                Assert.Equal("E0040100A4050202", brm.popItem().tag().iddToHexString());
+                Assert.Equal("E0040100A4050303", brm.popItem().tag().iddToHexString());
+                Assert.Null(brm.popItem());
+            }
+        }
     }
 }
